The level-selection menu draws each of its three pages with its own copy of the same per-entry code: the pop-in animation, the "Level N" label and the lock state. Any fix to how an entry is drawn has to be made three times. Drawing should be shared, with no visible change.

check1to6levels, check7to12levels and check13to18levels each run a loop over six entries of Levels. Every loop body is the same: an iTween.ScaleFrom with a random delay, the label on child 1 set to "Level " plus i+1, and an if/else on the saved PlayerPrefs count. That if/else hides child 3 and enables the child 2 Button when the level is open, and does the reverse when it is locked. The bodies differ in only one place. Page one draws its delay from Random.Range(0.3f, 0.8f), and the other two pages use 0.4f as the lower bound. The duplication is the weak spot here. A change to the animation, the label or the child layout has to be copied into three places, and a copy that gets missed will leave one page out of step with the others.

I plan to move the body into one private method that takes the entry index and the minimum delay. Each page method keeps its own range, page number and button handling, and its loop shrinks to a single call. I could also fold the three page methods into one method driven by a page number, but the button handling really does differ per page. Page one touches only prvbtn and page three touches only Nextbtn. Folding them would mean encoding those quirks as parameters, so I leave that alone. The if/else collapses to one boolean that drives both SetActive(!unlocked) and interactable = unlocked. This has the same effect in both branches.

Behaviour stays the same. Inside each iteration the ScaleFrom, and with it the Random.Range call, still happens first, then the label, then a single PlayerPrefs read, in the original order. Page one still passes 0.3f and the other pages pass 0.4f. With a saved count of 8, entries 7 and 8 still end up with child 3 hidden and their buttons interactable. Entries 9 to 12 still show child 3 and have their buttons disabled. A missing key reads as 0, so all six entries on page one stay locked, as before. Callers that read Levels[n - 1].transform.GetChild(2) see the same Button state.

A test should open each page and check the label text and lock state for a count of 4 and a count of 8.

@@ -74,29 +74,7 @@
         pageNum = 1;
         prvbtn.SetActive(false);
         for (int i = 0; i < 6; i++)
-        {
-            // Each entry grows from zero scale after a random 0.3 to 0.8 s delay. Child 1 holds
-            // the label text, child 2 the button, and child 3 is shown only while the level is
-            // locked.
-            iTween.ScaleFrom(Levels[i], iTween.Hash("x", 0, "y", 0, "time", 0.3f, "delay", Random.Range(0.3f, 0.8f), "easeType", iTween.EaseType.easeOutQuad));
-            Levels[i].transform.GetChild(1).GetComponent<Text>().text = "Level " + (1 + i).ToString();
-            // Level i+1 is open when the saved count is at least i+1. A count of 4 opens levels 1
-            // to 4, and a missing key reads as 0, which locks all six.
-            if (PlayerPrefs.GetInt(MyGameprefs.UnLckLevels1) >= (i + 1))
-            {
-                Levels[i].transform.GetChild(3).gameObject.SetActive(false);
-                Levels[i].transform.GetChild(2).GetComponent<Button>().interactable = true;
-            }
-            else
-            {
-                Levels[i].transform.GetChild(3).gameObject.SetActive(true);
-                Levels[i].transform.GetChild(2).GetComponent<Button>().interactable = false;
-            }
-
-        }
-
-
-
+            ShowLevelEntry(i, 0.3f);
     }
     void check7to12levels()
     {
@@ -104,23 +82,7 @@
         prvbtn.SetActive(true);
         Nextbtn.SetActive(true);
         for (int i = 6; i < 12; i++)
-        {
-            iTween.ScaleFrom(Levels[i], iTween.Hash("x", 0, "y", 0, "time", 0.3f, "delay", Random.Range(0.4f, 0.8f), "easeType", iTween.EaseType.easeOutQuad));
-            Levels[i].transform.GetChild(1).GetComponent<Text>().text = "Level " + (1 + i).ToString();
-            // Same unlock rule as page one: with a saved count of 8, levels 7 and 8 are open and
-            // levels 9 to 12 stay locked.
-            if (PlayerPrefs.GetInt(MyGameprefs.UnLckLevels1) >= (i + 1))
-            {
-                Levels[i].transform.GetChild(3).gameObject.SetActive(false);
-                Levels[i].transform.GetChild(2).GetComponent<Button>().interactable = true;
-            }
-            else
-            {
-                Levels[i].transform.GetChild(3).gameObject.SetActive(true);
-                Levels[i].transform.GetChild(2).GetComponent<Button>().interactable = false;
-            }
-
-        }
+            ShowLevelEntry(i, 0.4f);
     }
     void check13to18levels()
     {
@@ -129,21 +91,22 @@
         // it.
         Nextbtn.SetActive(false);
         for (int i = 12; i < 18; i++)
-        {
-            iTween.ScaleFrom(Levels[i], iTween.Hash("x", 0, "y", 0, "time", 0.3f, "delay", Random.Range(0.4f, 0.8f), "easeType", iTween.EaseType.easeOutQuad));
-            Levels[i].transform.GetChild(1).GetComponent<Text>().text = "Level " + (1 + i).ToString();
-            if (PlayerPrefs.GetInt(MyGameprefs.UnLckLevels1) >= (i + 1))
-            {
-                Levels[i].transform.GetChild(3).gameObject.SetActive(false);
-                Levels[i].transform.GetChild(2).GetComponent<Button>().interactable = true;
-            }
-            else
-            {
-                Levels[i].transform.GetChild(3).gameObject.SetActive(true);
-                Levels[i].transform.GetChild(2).GetComponent<Button>().interactable = false;
-            }
-
-        }
+            ShowLevelEntry(i, 0.4f);
+    }
+    /// <summary>
+    /// Draws entry i of Levels. It grows from zero scale after a random delay between minDelay and
+    /// 0.8 s. Child 1 holds the label text, child 2 the button, and child 3 is shown only while the
+    /// level is locked.
+    /// </summary>
+    void ShowLevelEntry(int i, float minDelay)
+    {
+        iTween.ScaleFrom(Levels[i], iTween.Hash("x", 0, "y", 0, "time", 0.3f, "delay", Random.Range(minDelay, 0.8f), "easeType", iTween.EaseType.easeOutQuad));
+        Levels[i].transform.GetChild(1).GetComponent<Text>().text = "Level " + (1 + i).ToString();
+        // Level i+1 is open when the saved count is at least i+1. A count of 4 opens levels 1
+        // to 4, and a missing key reads as 0, which locks all of them.
+        bool unlocked = PlayerPrefs.GetInt(MyGameprefs.UnLckLevels1) >= (i + 1);
+        Levels[i].transform.GetChild(3).gameObject.SetActive(!unlocked);
+        Levels[i].transform.GetChild(2).GetComponent<Button>().interactable = unlocked;
     }
     /// <summary>
     /// Any page other than 1 is treated as page 2, so from page 2 this moves on to page 3.
